Once a wrong gift code is entered, the "invalid code" notice appears and never goes away. It stays on screen while the player types a new code, after a valid code is redeemed, and for as long as the panel is open. The player gets no fresh feedback, and the stale message contradicts a later successful redemption. The notice should hide on its own after a delay that designers can set in the inspector, hide as soon as the player starts typing again or submits another code, and be closable from a button on the notice.

At the moment, `选我` walks through `对应兑换码` looking for an exact match for `输入框.text`. When the index reaches `对应兑换码.Length` without a match, it calls `无效兑换码.gameObject.SetActive(true)` and stops. A comment right there admits the object is never deactivated in this class. Nothing else in `Start`, `Update` or `选我` touches it either. So the first wrong code leaves the notice up for good, unless something outside the class hides it, and probably nothing does, since the comment says otherwise.

That is the gap I want to close. The notice belongs to one attempt. It should not outlive the attempt that caused it. Three events should make it go away: time passing, the player starting to type again, and a new submission. A fourth case is a close button that designers can wire up on the notice object.

For the timed part I add a public float for how long the notice stays visible, defaulting to 2 seconds, and a private countdown. The invalid branch sets the countdown when it shows the notice. `Update` already runs every frame to spin `光的特效`, so the countdown goes there: while it is above zero, subtract the frame time, and hide the notice once it reaches zero or below. I clamp the starting value with `Mathf.Max(无效提示显示时长, 0f)`. That way a designer who sets zero or a negative number gets a notice that never expires on its own and stays until the player types, submits again, or closes it. That is a sensible meaning for "no timeout" and needs no extra flag.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A redemption panel is the kind of UI that may well be open while the game is paused with `timeScale` at zero. With scaled time the countdown would freeze and the notice would be stuck again, which is the very problem I am fixing. The rotation line keeps its per-frame step, as its comment describes. That is not part of this task.

For "start typing again", the natural hook is `输入框.onValueChanged`. I register a listener in `Start`, next to the existing `FindObjectOfType` call. There is one trap. `选我` ends with `输入框.text = ""`, and setting `text` on a Unity `InputField` raises `onValueChanged`. If the listener hid the notice unconditionally, the notice would vanish in the same call that showed it. So the listener only hides the notice when the new value is non-empty, using `string.IsNullOrEmpty`. Clearing the field after a check is then ignored, but the first character the player types or pastes hides the notice. If the player deletes everything back to empty, the notice stays, which is harmless.

I considered `SetTextWithoutNotify` for the clear instead. That would change how the field notifies any other listeners on it, and the method is not available in every Unity version. The check in the listener keeps the existing clear exactly as it is.

For the close button I add a public method that deactivates `无效兑换码` and resets the countdown to zero. Resetting matters: otherwise a pending countdown would try to hide an object that is already hidden. That would be harmless, but it is untidy. The method is public with no parameters, so it can be picked in a Button's OnClick list in the inspector, just as `选我` presumably is.

`选我` itself calls that method before it starts scanning. In practice the typing listener has usually hidden the notice already. But the text can also change without typing, for example when it is set from script before a call. A successful redemption must never sit next to a leftover "invalid" message. Hiding it on entry covers that. The invalid branch then shows it again in the same call, so a repeated wrong code produces no flicker, only a restarted timer. The success branch needs no change of its own. The notice is already hidden when it runs.

The top-of-file summary says that with no match "the invalid-code object is shown". That stays true, but it is now incomplete, so I extend it with when the object hides again. The comment in the invalid branch, which states the notice is never deactivated, becomes false and has to be replaced. The new field gets a summary comment in the style of the existing `/// <summary>` block, explaining the zero-or-less case.

Two examples, with the delay left at its default of 2. Say the player submits "ABC" and no code matches. Today the notice turns on and stays, and typing "GIFT" and redeeming it leaves both the reward and the invalid message on screen. With the new lines, "ABC" turns the notice on with a countdown of 2. It disappears after about two real seconds, or earlier at the moment "G" is typed. The later "GIFT" redemption shows only the reward. With the delay set to 0, "ABC" shows the notice with a countdown of 0, so `Update` never hides it. It goes away only through typing, a new submission, or the close button.

Some edge cases. The listener is added once in `Start`, so disabling and re-enabling the panel does not stack duplicates. The listener lives on this component and the field is probably part of the same UI, so I do not remove it in a teardown method. If the field outlives this component, that still needs checking. Nothing about matching, rewards, currency changes, the language search or the final clear changes. Callers of `选我` see the same behaviour except for the notice. All public names stay as they are, and the new ones are additions only.

A play-mode test should pin down several behaviours. A wrong code shows the notice and it hides after the configured unscaled time, including with `timeScale` at zero. Clearing the field inside `选我` does not hide the notice. Setting non-empty text hides it. A valid code after an invalid one leaves it hidden. A delay of zero keeps it visible until one of the other triggers fires. Calling the close method hides it and stops the countdown.

@@ -1,8 +1,9 @@
 /*
  * Redeems gift codes typed into 输入框. 选我 scans 对应兑换码 for an exact text match. On a match, the same
  * index selects the reward name list, the image and the 奖励 amounts, and those amounts are added to
- * the 选择关卡内货币 balances. With no match, the invalid-code object is shown. The input is cleared
- * either way.
+ * the 选择关卡内货币 balances. With no match, the invalid-code object is shown; it hides again after
+ * 无效提示显示时长 seconds, when the player types, on the next submission, or when closed from a button.
+ * The input is cleared either way.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
 {
     public GameObject 光的特效;
     public GameObject 无效兑换码;
+    /// <summary>
+    /// Seconds 无效兑换码 stays shown after a failed code, counted in unscaled time. Zero or less keeps it
+    /// shown until the player types again, submits another code or closes it.
+    /// </summary>
+    public float 无效提示显示时长 = 2f;
+    private float 无效提示剩余时间;
     public InputField 输入框;
     /// <summary>
     /// 对应奖励名, 对应图像 and 对应奖励 run parallel to 对应兑换码 and need an entry for every code.
@@ -52,16 +59,29 @@
     void Start()
     {
         货币 = FindObjectOfType<选择关卡内货币>();
+        输入框.onValueChanged.AddListener(输入内容变化);
     }
 
     void Update()
     {
         // Turns the light effect 0.01 degrees per frame, so its speed follows the frame rate.
         光的特效.GetComponent<Transform>().Rotate(0, 0, 0.01f);
+
+        // Counts down in unscaled time so the notice still hides while the game is paused.
+        if (无效提示剩余时间 > 0f)
+        {
+            无效提示剩余时间 -= Time.unscaledDeltaTime;
+            if (无效提示剩余时间 <= 0f)
+            {
+                关闭无效提示();
+            }
+        }
     }
 
     public void 选我()
     {
+        // A new submission starts without the previous attempt's invalid-code notice.
+        关闭无效提示();
         已经检查完毕 = false;
         目前检查的兑换码 = 0;
 
@@ -69,8 +89,9 @@
         {
             if (目前检查的兑换码 == 对应兑换码.Length)
             {
-                // 无效兑换码 is activated here but never deactivated in this class.
+                // Shown until the timer runs out, the player types again, another code is submitted or it is closed.
                 无效兑换码.gameObject.SetActive(true);
+                无效提示剩余时间 = Mathf.Max(无效提示显示时长, 0f);
                 已经检查完毕 = true;
             }
 
@@ -109,4 +130,22 @@
 
         输入框.text = "";
     }
+
+    /// <summary>
+    /// Hides the invalid-code notice and stops its timer. Can be wired to a close button on the notice.
+    /// </summary>
+    public void 关闭无效提示()
+    {
+        无效兑换码.gameObject.SetActive(false);
+        无效提示剩余时间 = 0f;
+    }
+
+    private void 输入内容变化(string 新内容)
+    {
+        // 选我 empties the field after every check; only text the player enters hides the notice.
+        if (!string.IsNullOrEmpty(新内容))
+        {
+            关闭无效提示();
+        }
+    }
 }
